The display-type drop-down on each datalog display always lists every display type, and the host form has no way to narrow that list. There is a hook meant to decide whether a type is acceptable, but it accepts everything and nothing consults it. Screens that only make sense with some presentations, such as a layout without room for a virtual dash, cannot stop the user from choosing the others. The host should be able to say which display types a given display offers. If the current type is excluded, the display should move to a permitted one. Clearing the restriction should bring back the full list.

Today the constructor stores its references, calls InitializeComponent, and then adds every value of DatalogDisplayTypes to cmbDisplayTypes in declaration order. The loop is unconditional, so the list is fixed for the life of the control. When the user commits a choice, OnCmbDisplayTypesSelectionChangeCommitted checks only that the selected item is a DatalogDisplayTypes and then feeds it to the DisplayType setter. IsDisplayTypeAllowed exists, but its body just returns true and neither the loop nor the handler calls it. The idea of restricting types is already half there. It has no state to decide on and no way for the host to set any.

I want that hook to do real work. The control keeps an optional set of permitted types. A null set means no restriction, so today's behaviour stays the default and the form that builds four displays through the constructor with the three ref arguments sees the same full list as before. IsDisplayTypeAllowed becomes "no set, or the set contains the type". Every other piece asks that one method, so the rule is defined in a single place.

For the host-facing side I am adding a public array property next to DisplayType. An array is easy to set in one statement from the form. It is marked Browsable(false) with hidden designer serialization, because a restriction like this belongs to runtime layout choices and I do not want the designer writing it into InitializeComponent code. I also considered a pair of methods, one to set and one to clear. A property whose null or empty value lifts the restriction covers both jobs. It also reads back naturally.

The getter does not hand out the stored collection, so callers cannot change the restriction behind the control's back. It walks Enum.GetValues and returns the permitted values in declaration order. With no restriction that is every value, which matches what the combo box shows.

The setter copies the incoming values into a fresh Collection<DatalogDisplayTypes>. It skips duplicates and anything Enum.IsDefined rejects. The second check matters. Without it, an array holding only a cast integer that is not a member would leave the combo box empty, and the later step that picks a fallback from Items[0] would throw. If nothing valid survives the filter, the field goes back to null, so an empty array and a null array both mean "everything", and an array of junk also means "everything" rather than "nothing". Offering no types at all would leave a drop-down the user cannot use, so that outcome seems wrong.

Filling the list moves out of the constructor into a private PopulateDisplayTypes. The constructor calls it at the same point, after InitializeComponent, and the property setter calls it whenever the restriction changes. It clears Items and re-adds, in declaration order, only the types IsDisplayTypeAllowed accepts, inside BeginUpdate/EndUpdate to avoid flicker on repeated changes. Clearing Items drops the selection, so the method remembers SelectedItem first and restores it if that value is still listed. Items.Contains works on the boxed enum because enum Equals compares values. The constructor's summary comment talks about filling the combo box with every value from a loop, so I am rewording it to match. At construction nothing is restricted, so it still lists all values in the same order.

The next question is what happens to a current type that the new restriction excludes. The property setter checks IsDisplayTypeAllowed(_displayType). If it fails, the setter assigns DisplayType from the first item in the rebuilt list, which is the first permitted type in declaration order. Going through the DisplayType setter instead of writing the field directly keeps the label text, the combo selection and, when the graph is on, the label visibility switch all in step. The existing comment in that setter already notes that setting SelectedItem in code does not raise SelectionChangeCommitted. So neither this reassignment nor the repopulation loops back into the handler.

I am leaving the DisplayType setter itself alone, so code can still assign any type directly. That keeps every current caller working unchanged. The restriction governs what the user is offered and what the host is moved to when it tightens the list. It is not a hard rule on programmatic assignment. For defence in depth the handler now also requires IsDisplayTypeAllowed before applying the selected item. Since only permitted items are listed, this should never reject a real list choice. But the combo box keeps its default editable style, so I prefer the handler to test the rule explicitly rather than rely on that.

As an example, take a display whose current type is VirtualDash, and a host that sets the permitted types to Gauges and Bargraph. Today there is nothing to set: the drop-down lists every type and the user can pick VirtualDash or anything else. With the change, the list holds just Gauges and Bargraph, in whichever order the enum declares them. VirtualDash is no longer allowed, so DisplayType switches to the first of those two. The type label text changes to that name. If ShowGraph is on, the matching visibility branch runs. With Gauges, for instance, the type label shows and the main and secondary labels keep their current visibility.

A second example is a host that later sets an empty array. The field returns to null, the list is rebuilt with every value, and the previously selected item stays selected because it is still present. _displayType was already permitted under the old set and is still permitted, so no reassignment happens and the labels are untouched. Setting the same restricted set twice is also harmless. The list is rebuilt and the selection restored, and no type change fires.

One edge is the default _displayType before anything has been assigned. It is the enum's zero value, and the combo box has no selection at that point. If the host restricts the list so that the zero value is excluded, the fallback assigns the first permitted type and the combo box gets a selection. I think that is right: the control should not report a type the user cannot choose. If the zero value is permitted, nothing is selected and no change happens, the same as today.

Tests should pin down several things. A newly built control lists every enum value in declaration order, and the property returns the same array. Restricting to a subset lists only that subset in declaration order. An excluded current type moves to the first permitted one, and the type label text follows it. A permitted current type keeps its selection across a rebuild. Null, an empty array and an array with only undefined values all restore the full list. Duplicates in the input appear only once. Directly assigning a non-permitted type through DisplayType still works as it does now.

@@ -37,6 +37,8 @@
         bool _ShowSecondaryData = true;
         string _Units = "";
         private DatalogDisplayTypes _displayType;
+        // Display types the user may pick from; null means every type is offered.
+        private Collection<DatalogDisplayTypes> _allowedDisplayTypes;
         private Collection<DatalogDisplayControl> _displays;
         private Color2.ColorSpace _colorSpace;
         private TuneSession _session;
@@ -50,9 +52,10 @@
 
         /// <summary>
         /// Stores the references passed in, builds the child controls, then fills the combo box
-        /// with every enum value in declaration order. The loop must come after InitializeComponent
-        /// because cmbDisplayTypes is null until then. The fields keep the references as they were
-        /// at this call, so later reassignment of the caller's variables is not seen here.
+        /// with every allowed enum value in declaration order; nothing is restricted yet, so that is
+        /// every value. Filling must come after InitializeComponent because cmbDisplayTypes is null
+        /// until then. The fields keep the references as they were at this call, so later
+        /// reassignment of the caller's variables is not seen here.
         /// </summary>
         internal DatalogDisplayControl(ref Color2.ColorSpace colorSpace, ref TuneSession session, ref Collection<DatalogDisplayControl> displays)
         {
@@ -60,10 +63,7 @@
             this._session = session;
             this._displays = displays;
             this.InitializeComponent();
-            foreach (DatalogDisplayTypes type in Enum.GetValues(typeof(DatalogDisplayTypes)))
-            {
-                this.cmbDisplayTypes.Items.Add(type);
-            }
+            this.PopulateDisplayTypes();
         }
 
         #region Display Formatting Properties
@@ -251,6 +251,49 @@
                 }
             }
         }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DatalogDisplayTypes[] AllowedDisplayTypes
+        {
+            get
+            {
+                // Returned in declaration order, as the combo box lists them.
+                Collection<DatalogDisplayTypes> allowed = new Collection<DatalogDisplayTypes>();
+                foreach (DatalogDisplayTypes type in Enum.GetValues(typeof(DatalogDisplayTypes)))
+                {
+                    if (IsDisplayTypeAllowed(type))
+                    {
+                        allowed.Add(type);
+                    }
+                }
+                DatalogDisplayTypes[] result = new DatalogDisplayTypes[allowed.Count];
+                allowed.CopyTo(result, 0);
+                return result;
+            }
+            set
+            {
+                // Null, empty, or no defined values lifts the restriction and offers every type.
+                Collection<DatalogDisplayTypes> allowed = new Collection<DatalogDisplayTypes>();
+                if (value != null)
+                {
+                    foreach (DatalogDisplayTypes type in value)
+                    {
+                        if (Enum.IsDefined(typeof(DatalogDisplayTypes), type) && !allowed.Contains(type))
+                        {
+                            allowed.Add(type);
+                        }
+                    }
+                }
+                _allowedDisplayTypes = allowed.Count > 0 ? allowed : null;
+                PopulateDisplayTypes();
+                // A current type that is no longer offered moves to the first one that is.
+                if (!IsDisplayTypeAllowed(_displayType))
+                {
+                    DisplayType = (DatalogDisplayTypes)cmbDisplayTypes.Items[0];
+                }
+            }
+        }
         #endregion
 
         #endregion
@@ -267,6 +310,26 @@
             this.Refresh();
         }
 
+        private void PopulateDisplayTypes()
+        {
+            // Keep the current selection if it is still offered after the rebuild.
+            object selected = cmbDisplayTypes.SelectedItem;
+            cmbDisplayTypes.BeginUpdate();
+            cmbDisplayTypes.Items.Clear();
+            foreach (DatalogDisplayTypes type in Enum.GetValues(typeof(DatalogDisplayTypes)))
+            {
+                if (IsDisplayTypeAllowed(type))
+                {
+                    cmbDisplayTypes.Items.Add(type);
+                }
+            }
+            cmbDisplayTypes.EndUpdate();
+            if (selected != null && cmbDisplayTypes.Items.Contains(selected))
+            {
+                cmbDisplayTypes.SelectedItem = selected;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -274,15 +337,16 @@
 
         private bool IsDisplayTypeAllowed(DatalogDisplayTypes displaytype)
         {
-            // Every display type is accepted.
-            return true;
+            // With no restriction set, every display type is accepted.
+            return _allowedDisplayTypes == null || _allowedDisplayTypes.Contains(displaytype);
         }
 
         private void OnCmbDisplayTypesSelectionChangeCommitted(object sender, EventArgs e)
         {
             // The type test also rejects a null selection, which the unboxing cast would otherwise
-            // throw on.
-            if (cmbDisplayTypes.SelectedItem is DatalogDisplayTypes)
+            // throw on; a type outside the allowed set is ignored.
+            if (cmbDisplayTypes.SelectedItem is DatalogDisplayTypes
+                && IsDisplayTypeAllowed((DatalogDisplayTypes)cmbDisplayTypes.SelectedItem))
             {
                 DisplayType = (DatalogDisplayTypes)cmbDisplayTypes.SelectedItem;
             }
